The throb on the quest log button does not stop or continue cleanly. When it is stopped in the middle of a pulse, the button keeps whatever enlarged size it had at that moment, so it can sit visibly too big until something throbs it again. When a throb is requested while one is already running, the pulse jumps back to its start. A stopped throb should always leave the button at its normal size, and a repeated request should let the running pulse carry on. Pulse sizes on tablets and other devices stay as they are.

The throb on the quest log button is a TweenScale held in m_tweenScaleMain, and two public methods control it. EnableThrob restarts the tween and gives it a range: 1 to 1.2 on tablets, 1.25 to 1.45 on other devices. DisableThrob switches the component off and sets both ends of the range to the resting scale, 1 or 1.25. Both methods have a gap, and both gaps show up as the button having the wrong size for a moment or for longer.

The first gap is in DisableThrob. Disabling a component only stops it from updating; it does not undo what it has already written to the transform. Setting from and to afterwards changes what the tween would produce if it ran, but it no longer runs. The comment there says the equal ends keep the button at that size even if the tween is enabled again, which holds only once the tween runs again. Nothing in the method puts the button at the resting size in the first place.

Take a phone where the pulse has reached 1.35 when DisableThrob is called. Under the present lines enabled becomes false, from and to both become 1.25, and the transform stays at 1.35. The button therefore sits 0.1 too large until some later throb moves it. With the new lines the same call also writes 1.25 to the transform, so the button is at rest as soon as the call returns. On a tablet stopped at 1.1, the result goes from 1.1 to 1.

The second gap is in EnableThrob. Once it is past its early checks, it always calls Reset and Play, whether or not a throb is already running. A repeated call is not unusual in this program: QuestData, QuestDef and HUD_LeftButtons all call EnableThrob. A second request that arrives during a pulse therefore throws away the progress of that pulse. With the phone at 1.35 on its way up, the present code starts again from 1.25, which is seen as a snap. If requests came close enough together, the button would hardly grow at all.

For the stop, I write the resting scale straight to the localScale of the tween's own transform. The alternative the code itself suggests is to leave the tween enabled with equal ends and let it settle on the resting value. That depends on the tween running at least one more step after the call, and it leaves a component updating for no reason. It would also blur the meaning of enabled, which the new check in EnableThrob relies on. A direct write is immediate and does not depend on the tween's timing.

For the repeated start, EnableThrob has to know whether a throb is in progress. A boolean in this class would be the obvious answer, but it could drift from the truth: if the tween finished by itself or were switched off elsewhere, the flag would still say yes and the next request would be swallowed. I prefer to read the state from the tween. It counts as throbbing only if it is enabled, its from equals the resting scale and its to equals the peak.

Looking at enabled alone would not be enough. DisableThrob leaves equal ends, and the existing comment already allows for the tween being switched on again in that state. Such a tween is enabled but does not move the button, so a throb request must still start it properly. The same goes for a tween that begins life enabled with some other range set in the editor. Comparing both ends covers these cases, and Unity's Vector3 equality is approximate, which is harmless when the values are 0.2 apart.

The early checks in EnableThrob have to stay ahead of the new one. An open popup must still stop the throb even when a pulse is running, so the question of whether it is already throbbing comes up only after those checks have passed. Because they go through DisableThrob, they gain the return to the resting size for free. I state this precedence in the method's summary, since otherwise the rule that a running pulse is left alone would read as unconditional.

I also move the range ahead of Reset and Play. Today those two calls run first, while from and to still hold whatever was there before, and only then is the real range assigned. Reset and Play probably apply a first value straight away, so at present that value can come from a stale range. After DisableThrob the stale range happens to begin at the same resting scale, so the effect is small, but assigning first removes the dependence on what the tween held earlier.

The numbers now matter in three ways: as the start of the pulse, as the size at rest, and in the check for a running throb. Repeating the tablet branch with literal vectors in each place would make it easy for them to disagree, and then the check would quietly fail and the pulse would restart as before. So I keep the four values as constants and let two small private methods choose between them from isTablet. The values stay exactly 1, 1.2, 1.25 and 1.45.

For callers, the signatures of EnableThrob and DisableThrob do not change, and both can still be called at any time and in any order. What they will notice is the outcome: a stop leaves the button at rest, and a repeated start no longer restarts the pulse. A start after a stop still begins from rest, because DisableThrob sets enabled to false and the ends equal, so the check cannot mistake that state for a throb in progress.

One consequence needs a look in the running game. DisableThrob now sets the scale even if no throb was going, so a button laid out at some other size would move to 1 or 1.25 on the first call. The present code already treats those as the resting sizes and starts every pulse there, so this probably matches the layout. It still has to be checked that nothing else, such as a press effect, animates the same transform when the throb is stopped.

A test should pin down the stop first: start a throb, put the transform at 1.35 with isTablet false, call DisableThrob, and expect a localScale of 1.25 with the tween disabled. The tablet case from 1.1 should end at 1. Calling DisableThrob twice in a row should give the same result as calling it once, since every assignment in it is to a fixed value.

For the start, a test should let a pulse advance, call EnableThrob again and expect the scale not to fall back to the resting value. A second case should call DisableThrob, set enabled to true by hand and then call EnableThrob, expecting the range to become 1.25 to 1.45 and the pulse to run. That case is what separates the check on both ends from a bare test of enabled. Finally, a request during a pulse while the popup is open should leave the button at rest.

@@ -3,8 +3,9 @@
  * Show sets up low-quality mode (an opaque background, then the underground camera turned off),
  * hides any tutorial arrow, stops the throb and rebuilds the list. RefreshQuestButtons despawns
  * the old pooled buttons and spawns one for each qualifying quest, with names built from state,
- * priority, icon and title. EnableThrob and DisableThrob drive the scale tween on the quest log
- * button, and Exit_Popup restores the background and camera in low-quality mode.
+ * priority, icon and title. EnableThrob starts the scale tween on the quest log button, or lets
+ * it run on if it is already pulsing, and DisableThrob stops it and puts the button back to its
+ * resting scale. Exit_Popup restores the background and camera in low-quality mode.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
     public bool showAll;
     public Button buttonMore;
     public TutorialArrow arrow;
+
+    // Scale of the quest log button at rest and at the top of a throb. Every throb starts from
+    // the resting scale.
+    const float TABLET_REST_SCALE = 1f;
+    const float TABLET_THROB_SCALE = 1.2f;
+    const float DEFAULT_REST_SCALE = 1.25f;
+    const float DEFAULT_THROB_SCALE = 1.45f;
     
     public override void Show()
     {
@@ -60,6 +68,11 @@
         }
     }
 
+    /// <summary>
+    /// Starts the throb on the quest log button. If it is already throbbing the pulse runs on
+    /// without jumping back to its start. An open popup or a disabled button stops the throb
+    /// instead.
+    /// </summary>
     public void EnableThrob()
     {
         // DISABLE THROBBING IF A POPUP IS OPEN.
@@ -76,43 +89,39 @@
             return;
         }
 
-        // The tween restarts from its beginning; tablets pulse from scale 1 to 1.2, and other
-        // devices from 1.25 to 1.45.
+        Vector3 rest = GetRestScale();
+        Vector3 peak = GetThrobScale();
+
+        if(IsThrobbing(rest, peak))
+        {
+            return;
+        }
+
+        // The range is set before the tween restarts from its beginning, so no step uses an old
+        // range. Tablets pulse from scale 1 to 1.2, and other devices from 1.25 to 1.45.
+        m_tweenScaleMain.from = rest;
+        m_tweenScaleMain.to = peak;
         m_tweenScaleMain.Reset();
         m_tweenScaleMain.Play(true);
         m_tweenScaleMain.enabled = true;
-        
-        if(MonoSingletonNoCreate<PlatformManager>.instance.isTablet)
-        {
-            m_tweenScaleMain.from = new Vector3(1f,1f,1f);
-            m_tweenScaleMain.to = new Vector3(1.2f,1.2f,1.2f);
-        }
-        else
-        {
-            m_tweenScaleMain.from = new Vector3(1.25f,1.25f,1.25f);
-            m_tweenScaleMain.to = new Vector3(1.45f,1.45f,1.45f);
-        }
-
-    }
-    
-    /// <summary>
-    /// Setting from and to to the same resting scale (1 on tablets, 1.25 elsewhere) keeps the
+
+    }
+    
+    /// <summary>
+    /// Stops the throb and puts the button back to its resting scale (1 on tablets, 1.25
+    /// elsewhere), wherever in the pulse it was. Setting from and to to that same scale keeps the
     /// button at that size even if the tween is enabled again.
     /// </summary>
     public void DisableThrob()
     {
+        Vector3 rest = GetRestScale();
+
         m_tweenScaleMain.enabled = false;
-
-        if(MonoSingletonNoCreate<PlatformManager>.instance.isTablet)
-        {
-            m_tweenScaleMain.from = new Vector3(1f,1f,1f);
-            m_tweenScaleMain.to = new Vector3(1f,1f,1f);
-        }
-        else
-        {
-            m_tweenScaleMain.from = new Vector3(1.25f,1.25f,1.25f);
-            m_tweenScaleMain.to = new Vector3(1.25f,1.25f,1.25f);
-        }
+        m_tweenScaleMain.from = rest;
+        m_tweenScaleMain.to = rest;
+
+        // Disabling the tween alone would leave the button at the scale the pulse had reached.
+        m_tweenScaleMain.transform.localScale = rest;
     }
     
     public override void UpdateUI()
@@ -137,6 +146,35 @@
             break;
         }
         base.ButtonRelease(inAction);
+    }
+
+    /// <summary>
+    /// Scale of the quest log button while it is not throbbing.
+    /// </summary>
+    Vector3 GetRestScale()
+    {
+        bool tablet = MonoSingletonNoCreate<PlatformManager>.instance.isTablet;
+        return Vector3.one * (tablet ? TABLET_REST_SCALE : DEFAULT_REST_SCALE);
+    }
+
+    /// <summary>
+    /// Scale of the quest log button at the top of a throb.
+    /// </summary>
+    Vector3 GetThrobScale()
+    {
+        bool tablet = MonoSingletonNoCreate<PlatformManager>.instance.isTablet;
+        return Vector3.one * (tablet ? TABLET_THROB_SCALE : DEFAULT_THROB_SCALE);
+    }
+
+    /// <summary>
+    /// An enabled tween is not enough: after DisableThrob both ends are equal, and a tween that
+    /// is switched on again in that state does not move the button.
+    /// </summary>
+    bool IsThrobbing(Vector3 rest, Vector3 peak)
+    {
+        return m_tweenScaleMain.enabled
+            && m_tweenScaleMain.from == rest
+            && m_tweenScaleMain.to == peak;
     }
 
     IEnumerator DisableCamera()
